Terrain objects whose particle list has a blank slot lose ambient effects without any explanation. The loader only checks that the list has entries, so a blank one can be picked like any other, and the invalid-particle error never fires for it. The terrain may then wait forever for a particle that never ends.

Blank entries, including whitespace-only ones, should never be picked. The remaining particles should share the plays evenly, and terrain with nothing else listed should get no trigger. Report each affected terrain object once, at load. The list may be taken as it stands at load time.

The only test a terrain object passes today before it gets a trigger is that `_Particles` is not null and has a length above zero. That says how many slots the list has, not whether any of them names a particle. These lists are most likely filled in by hand on the scene object, where it is easy to enlarge the array and leave a slot empty. Such a list goes straight through to `trigger.Init` unchanged.

From there `HandleEvent` draws an index over the whole array and hands whatever it finds to `new NormalParticle(path, _timerController)`. A blank path gets the same treatment as a real one. The code that seems meant to catch this is the `_particle == null` check, but it sits after the constructor and after `_particle.Load(_parent, false)`. A freshly constructed object is not null, and if it were, the `Load` call would already have thrown. So the invalid-particle message cannot appear for a blank path, although its wording suggests that it should.

The consequence is worse than one missed effect. A trigger starts over once its particle finishes, so its future depends on `OnFinish` being raised. A particle with no path probably has nothing to play and probably never raises it, though that depends on `NormalParticle` and still has to be checked. If so, a single unlucky pick silences that piece of terrain for the rest of the battle. Even if `NormalParticle` does finish cleanly, the play is wasted on nothing and nobody is told why.

Take a list of "Dust", an empty string and "Leaves". At present the length is 3, the trigger is made, and `Random.Range(0, 3)` returns 0, 1 or 2. Index 1 is the blank one, so each play has a one in three chance of hitting it, and the chance that five plays in a row all miss it is 32 in 243, roughly 13 percent. With the blank entry filtered out, the trigger holds "Dust" and "Leaves", the draw is `Random.Range(0, 2)`, and each gets half of the plays. One error names the terrain object.

The other telling input is a list holding only an empty string. Today its length is 1, so a trigger is created, an id is used up, and every draw returns index 0, which is the blank. In the new form `FindUsablePaths` returns an empty array, no trigger is made and `_currentId` does not advance. Ids therefore still run consecutively from 0 across the triggers that exist, and the comment beside `Init` needs to speak of a usable path instead of merely having particles.

I could repair the check in `HandleEvent` instead, testing the path there and scheduling another round when it is blank. That keeps the terrain alive, but it quietly lowers the rate at which real particles appear, because blank picks still consume successful rolls. It would also repeat the same error all through the battle for a fault that is fixed in the scene data. A list with only blanks would keep a timer going that can never produce anything. Filtering once at load avoids all three, and the loader is already where unusable terrain is turned away.

With the filter in place, the null check in `HandleEvent` has no job left. It cannot be true where it stands, and its early return would leave the trigger without a subscription or a next event, which is the very stall I want to prevent. I drop it so that it does not suggest a protection that is not there. A path that is filled in but misspelled is a different matter: only the particle code can know whether such a path resolves, so it behaves as it does now, and I do not claim to cover it.

Whitespace needs a decision. A slot holding a single space looks empty to whoever edits it and cannot sensibly name a particle, so I count it as blank by trimming for the test only. Paths that pass are stored exactly as written, in their listed order. A null slot is handled by the same condition, and a null `_Particles` still yields no trigger and no message, as does an empty array, since nothing in either was left out.

There is one side effect to accept: the trigger now holds its own array, not the one on the terrain data. Something that rewrites `_Particles` entries after loading would no longer influence a running trigger. I think a snapshot is right, because otherwise a slot could turn blank after it has been checked. The surrounding program is unaffected in how it uses this class: the battlefield visuals loader constructs it, calls `LoadMapParticles` with a timer controller and later calls `Destroy`, and all of that keeps its shape.

A test should pin down the mixed list, checking that only the two real paths are ever drawn and that exactly one error is logged for the object however many blanks it has. It should cover a list of only blanks, where no event is scheduled, followed by a valid terrain object whose trigger takes the next consecutive id. A fully valid list should log nothing and keep every entry, which guards against the filter being too eager.

@@ -1,6 +1,7 @@
 /*
  * Drives ambient terrain particles. It finds every TerrainParticleData in the scene and makes a
- * trigger for each one that lists particles. Each trigger waits a random time in its range, then
+ * trigger for each one that lists at least one particle path that is not blank. Blank paths are
+ * reported and left out. Each trigger waits a random time in its range, then
  * rolls against its chance. On success it plays a random particle and starts over once that
  * particle finishes; on failure it waits and rolls again. Destroy cancels every trigger's timer
  * and frees any live particle.
@@ -26,13 +27,38 @@
         }
 
         private void CreateTerrainParticleSpawnerForPosition(TerrainParticleData data, TimerController timerController) {
-            if (data._Particles != null && data._Particles.Length > 0) {
+            var particlePaths = FindUsablePaths(data);
+            if (particlePaths.Length > 0) {
                 var trigger = new TerrainParticleTrigger();
-                // The id only advances for data that has particles, so ids stay consecutive from
-                // 0.
-                trigger.Init(_currentId++, data._MinTime, data._MaxTime, data._Particles, data._Chance, data.gameObject.transform, timerController);
+                // The id only advances for data that has a usable path, so ids stay consecutive
+                // from 0.
+                trigger.Init(_currentId++, data._MinTime, data._MaxTime, particlePaths, data._Chance, data.gameObject.transform, timerController);
                 _triggers.Add(trigger);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed paths that are not blank, in their listed order. Blank paths are
+        /// reported once per terrain object. The result is empty when no usable path is listed.
+        /// </summary>
+        private string[] FindUsablePaths(TerrainParticleData data) {
+            var usablePaths = new List<string>();
+            if (data._Particles == null) {
+                return usablePaths.ToArray();
+            }
+
+            foreach (var path in data._Particles) {
+                // Trimming is only for the test, the path itself is kept as it was written.
+                if (path != null && path.Trim().Length > 0) {
+                    usablePaths.Add(path);
+                }
+            }
+
+            if (usablePaths.Count < data._Particles.Length) {
+                DebugLog.Error("Map Particle Loader - left out blank particle paths on terrain object: {0}", data.gameObject.name);
+            }
+
+            return usablePaths.ToArray();
         }
 
         public void Destroy() {
@@ -48,6 +74,9 @@
             private float _minTime;
             private float _maxTime;
             private float _chance;
+            /// <summary>
+            /// The loader passes at least one path here, and none of them is blank.
+            /// </summary>
             private string[] _particlePaths;
             /// <summary>
             /// Init appends the number, e.g. "TERRAIN_PARTICLE_3". This id is how Destroy cancels
@@ -86,17 +115,13 @@
 
             private void HandleEvent() {
                 // The integer overload excludes its maximum, so the index is always within the
-                // array. An empty array never reaches this point, because the loader skips it.
+                // array. The loader leaves out blank paths and makes no trigger when none remain,
+                // so there is always a usable path to pick.
                 int index = Random.Range(0, _particlePaths.Length);
                 var path = _particlePaths[index];
 
                 _particle = new NormalParticle(path, _timerController);
                 _particle.Load(_parent, false);
-
-                if (_particle == null) {
-                    DebugLog.Error("Terrain Particle Trigger - tried loading an invalid particle, path: {0}", path);
-                    return;
-                }
 
                 _particle.OnFinish += OnParticleFinish;
 
